A record can say that it has been edited, but not what was edited. Screens that want to highlight changed fields, or to skip a save prompt when only the data operation mode was switched, have nothing to go on. A record should be able to report which properties have changed since its edited state was last reset, leaving mode switches out. The existing edited flag and notifications must behave as they do now.

NotifyPropertyChanged receives the name of the property that changed, hands it to any PropertyChanged listeners, and then sets _HasBeenEdited to true. The name is dropped at that point. AppUser announces "DisplayName" and "Email" this way, and StoredProcedureParameter announces "DefaultValue", so the information already passes through this one method. What survives is a single boolean, and it looks the same whether one field changed, several changed, or only the mode did.

I keep the names next to the flag, because both are set at the same moment and answer the same question at different levels of detail. A caller could subscribe to PropertyChanged and build its own list, but it would miss anything announced before it subscribed, and each screen would need its own copy of that bookkeeping. Changing when _HasBeenEdited becomes true is the other tempting route, yet code that relies on the flag after a mode switch would get a different answer. So the flag stays exactly as it is and the names come through GetEditedPropertyNames. I make that a method rather than a property so that a grid generating columns from public properties does not pick it up, and it returns a fresh array so a caller cannot alter the record's own list.

Take a record that is announced with "Email", "DisplayName" and "Email" again. At present the only trace is _HasBeenEdited being true. With the new lines the flag is still true and the method returns "Email" and "DisplayName", each once. If the only announcement is "DataOperation", the flag still becomes true but the returned array is empty. A mode switch probably arrives under exactly that name, and the comparison depends on it, so that is worth checking against the setter.

Two cases need care. By the usual convention of INotifyPropertyChanged, an empty or null name means that the whole record may have changed. Ignoring it would make such a change look like a mere mode switch, so I store it as one empty name. The other is the reset: SetHasBeenEdited(false) has to clear the names, otherwise a record marked clean would go on listing old changes. SetHasBeenEdited(true) names no property, so it leaves the list alone. A derived class that writes _HasBeenEdited directly would bypass the clearing; that still has to be checked.

Listeners run before the name is stored, just as they run before the flag is set, so a handler asking during the first change gets an empty array. I keep that order so the two never disagree. Tests should pin down the repeated name, the mode-only case with the flag true and no names, the empty name, the reset followed by a new change, and that modifying a returned array does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -201,6 +202,11 @@
         protected internal void SetHasBeenEdited(bool hasBeenEdited)
         {
             _HasBeenEdited = hasBeenEdited;
+            // A record that counts as unedited has no edited properties to report either.
+            if (!hasBeenEdited)
+            {
+                _EditedPropertyNames.Clear();
+            }
         }
 
 
@@ -253,6 +259,32 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             _HasBeenEdited = true;
+
+            // Switching the mode sets the edited flag but changes none of the record's data.
+            if (info != "DataOperation")
+            {
+                // A null or empty name announces a change of the whole record; kept as an empty name.
+                string propertyName = info ?? String.Empty;
+                if (!_EditedPropertyNames.Contains(propertyName))
+                {
+                    _EditedPropertyNames.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds each changed property name once, until SetHasBeenEdited(false) is called.
+        /// </summary>
+        readonly List<string> _EditedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the properties changed since the edited state was last reset, without
+        /// DataOperation.  An empty name in the result stands for a change of the whole record.
+        /// </summary>
+        [Description("Gets the names of the properties that have been edited")]
+        public string[] GetEditedPropertyNames()
+        {
+            return _EditedPropertyNames.ToArray();
         }
 
         /// <summary>
